The burst-effect pool is harder to read and adjust than it needs to be. The pool size and last frame step sit in two private enums that every use must cast. The frame-to-column mapping is eleven separate if statements. The atlas cell size, the row band and the quad depth are repeated as bare numbers. The four-call frame hold is written as "greater than 3". The loop in the update step and the burst request are nested one level deeper than their logic needs. I'd like this tidied up so these values can be found and tuned in one place, with no change to what appears on screen or when.

The class keeps a fixed pool of effect quads and runs a short sprite animation on one of them per request. The numbers that drive it are spread across the file. The pool size of 20 and the last frame step of 10 live as members of two private enums, KILLER_BOM and KILLER_BOM_WEIT. Every loop bound and comparison therefore reads `(int)KILLER_BOM.MAX` or `(int)KILLER_BOM_WEIT.MAX_FLAME`. The enums exist only to hold one number each and are never used as enumerations, so the casts are pure noise.

setCellIndex is the clearest case of duplication. It starts wk at 0.0f and then runs eleven independent if statements, each testing anime_id against one literal and assigning a column. The result is the sequence 0,1,2,3,4,5,4,3,2,1,0. Any step outside 0..10 matches none of them and keeps 0.0f. Each newUV entry then recomputes the same `0.0f + (wk * 0.125f)` or `0.125f + (wk * 0.125f)` from scratch, alongside the literal 0.25f and 0.5f for the row band. The palindrome is the only real content here, and a table says it directly. I'm putting the eleven columns in a static readonly int array, CELL_COLUMN. The lookup is guarded with a bounds check so that negative or oversized steps still fall back to column 0, exactly as the if chain does today.

I considered a formula such as "anime_id when it is at most 5, otherwise 10 minus anime_id". It is shorter, but it hides the forward-then-back shape behind arithmetic. It also needs its own range handling, because 10 minus 11 would give -1 instead of the current fallback. The table keeps the comment above it literally true and makes retuning the animation a one-line change.

The UV values must come out bit-identical. Today column 3 gives u from 0.0f + 3.0f * 0.125f = 0.375f to 0.125f + 0.375f = 0.5f. Under the new lines, step 7 looks up CELL_COLUMN[7] = 3. Then u0 = 3 * CELL_W = 0.375f and u1 = u0 + CELL_W = 0.5f, and the v values are CELL_V0 = 0.25f and CELL_V1 = 0.5f. All of these are small integers times a power of two, so each product and sum is exact in single precision, and both versions produce the same floats. Step 12 produces column 0 in both cases: the old chain matches nothing, and the new bounds check fails, leaving column at 0.

The remaining magic numbers get named constants next to the pool size. KILLER_BOM_MAX and KILLER_BOM_MAX_FLAME replace the enums. KILLER_BOM_DEPTH holds 0.011002f, which is written out twice today: once for the initial localPosition in Awake and once when a burst is placed in KillerBomFlgOn. If someone retunes the draw depth in only one of those places, a quad would jump in depth when it is first shown. A single constant removes that risk. CELL_W, CELL_V0 and CELL_V1 name the atlas geometry.

The frame hold is written as `weit_count > 3` in KillerBomCalc. The comment above it correctly says each step stays on screen for four calls. I'm expressing that as KILLER_BOM_WEIT_CALLS = 4 with `weit_count >= KILLER_BOM_WEIT_CALLS`, which is the same integer condition. The comment (weit_count goes 1, 2, 3, 4, then resets on the fourth call) stays accurate without rewording.

All of these are private consts, and the enums they replace are private too. No caller can have referred to them. The public surface is untouched: the struct SYS_KILLER_BOM, the public array sys_killer_bom, the public field cur, and the methods Show, Awake, KillerBomInit, KillerBomCalc and KillerBomFlgOn. The array still has length 20. hkFieldMan fetches the component from the main camera, calls KillerBomInit, KillerBomFlgOn with row and column values, and KillerBomCalc each update. All of that keeps compiling and behaving the same.

In Awake, the loop body indexes `sys_killer_bom[id].obj_anime` six times while configuring one freshly instantiated object. GameObject is a reference type, so I can hold the instance in a local `obj`, configure it through that, and store it into the slot. The struct element ends up with the same reference. The local is a reference to the same object, not a copy of the struct, so nothing is lost. The Renderer lookup becomes `obj.GetComponent<Renderer>()`, the same form Show uses. The name, parent, position, color and scale are set with the same values, and the only change to position is that the z value now comes from KILLER_BOM_DEPTH. Show(id, false) still runs after the slot is stored, so it finds the object in place.

KillerBomCalc wraps its whole body in `if (sys_killer_bom[id].flg == true)`. Turning that into an early `continue` for inactive slots flattens the logic by one level. The order of operations is preserved: draw the current step, bump weit_count, advance anime_count when the hold is reached, then free and hide the slot once anime_count passes the last step. A slot started by KillerBomFlgOn draws step 0 on calls 1 through 4 and step 10 on calls 41 through 44. On call 44, anime_count becomes 11, which exceeds KILLER_BOM_MAX_FLAME, so flg is cleared and the quad is hidden. That is the 44-call lifetime the existing comment describes.

KillerBomFlgOn is also nested under `if (sys_killer_bom[cur].flg == false)`. Returning early when the slot is busy keeps the dropped-request behaviour. cur is left alone, so later requests keep hitting the same busy slot until it finishes, as the comment says. The body then reads top to bottom. The coordinate conversion is currently four separate statements on two pre-declared locals. I'm collapsing it into `(-x + 9.0f) * 0.00354f` and `(y - 5.5f) * 0.00354f`. This keeps the integer negation of x before the float conversion and keeps the same order of operations, so the results match. For x = 9 and y = 5.5 as in the comment, both evaluate to 0. For a cell x = 3 and y = 2, today's code gives uic_x = (−3 + 9) * 0.00354 = 0.02124 and uic_y = (2 − 5.5) * 0.00354 = −0.01239. The new expressions compute the same values in the same order. The swap into `new Vector3(uic_y, uic_x, ...)` is unchanged apart from the depth constant, so the axis comment still holds.

KillerBomInit only needs its loop bound switched to the new constant. The reset values, including scale = 4096 and the setCellIndex(id, 0) call, are not part of the duplication I'm targeting. I'm leaving them as they are rather than widening the scope.

One edge I checked is the bounds guard on the column table. setCellIndex is only called from KillerBomCalc while anime_count is at most 10, and from KillerBomInit with 0. In practice the guard is never exercised. It still has to exist, because the current function tolerates any int, and a table without a check would throw IndexOutOfRangeException for the out-of-range steps that today quietly map to column 0.

Worth pinning down in a test are the UVs for every step 0..10 against the old palindrome, including the exact endpoints 0.0 and 0.75 for column 0 and column 5. Out-of-range steps such as −1 and 11 should still select column 0. A slot started by KillerBomFlgOn should be hidden on exactly the 44th KillerBomCalc call. A second KillerBomFlgOn issued while the slot at cur is still active should be ignored and leave cur unchanged. The burst position for a sample row and column should equal the old computed localPosition, with z at 0.011002.

@@ -24,15 +24,25 @@
     /// </summary>
     public int cur;
 
-    private enum KILLER_BOM
-    { 
-        MAX = 20,
-    }
-
-    private enum KILLER_BOM_WEIT
-    {
-        MAX_FLAME = 10,
-    }
+    // Number of pooled effect quads.
+    private const int KILLER_BOM_MAX = 20;
+
+    // Last frame step of the animation; a slot is freed once its step passes this.
+    private const int KILLER_BOM_MAX_FLAME = 10;
+
+    // Number of KillerBomCalc calls each frame step stays on screen.
+    private const int KILLER_BOM_WEIT_CALLS = 4;
+
+    // Camera-local depth shared by every effect quad.
+    private const float KILLER_BOM_DEPTH = 0.011002f;
+
+    // Width of one atlas column and the v band of the effect row.
+    private const float CELL_W = 0.125f;
+    private const float CELL_V0 = 0.25f;
+    private const float CELL_V1 = 0.5f;
+
+    // Atlas column for each frame step 0..KILLER_BOM_MAX_FLAME: forward, then back.
+    private static readonly int[] CELL_COLUMN = { 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0 };
 
     /// <summary>
     /// Per-slot state: flg marks a slot as playing, anime_count is the frame step from 0 to 10, and
@@ -49,7 +59,7 @@
         public int weit_count;
     }
 
-    public SYS_KILLER_BOM[] sys_killer_bom = new SYS_KILLER_BOM[(int)KILLER_BOM.MAX];
+    public SYS_KILLER_BOM[] sys_killer_bom = new SYS_KILLER_BOM[KILLER_BOM_MAX];
 
     private Vector2[] newUV = new Vector2[4];
 
@@ -62,26 +72,22 @@
     {
         // Maps frame step 0..10 to atlas columns 0,1,2,3,4,5,4,3,2,1,0, so the effect plays
         // forward and then back. Any other step falls back to column 0.
-        float wk = 0.0f;
-
-        if (anime_id == 0) { wk = 0.0f; }
-        if (anime_id == 1) { wk = 1.0f; }
-        if (anime_id == 2) { wk = 2.0f; }
-        if (anime_id == 3) { wk = 3.0f; }
-        if (anime_id == 4) { wk = 4.0f; }
-        if (anime_id == 5) { wk = 5.0f; }
-        if (anime_id == 6) { wk = 4.0f; }
-        if (anime_id == 7) { wk = 3.0f; }
-        if (anime_id == 8) { wk = 2.0f; }
-        if (anime_id == 9) { wk = 1.0f; }
-        if (anime_id == 10) { wk = 0.0f; }
+        int column = 0;
+
+        if (anime_id >= 0 && anime_id < CELL_COLUMN.Length)
+        {
+            column = CELL_COLUMN[anime_id];
+        }
 
         // Each column is 0.125 wide and the row band runs from v 0.25 to 0.5. For example, step 7
         // picks column 3, so u runs from 0.375 to 0.5.
-        newUV[0] = new Vector2(0.0f + (wk * 0.125f), (0.25f));
-        newUV[1] = new Vector2(0.125f + (wk * 0.125f), (0.25f));
-        newUV[2] = new Vector2(0.0f + (wk * 0.125f), (0.5f));
-        newUV[3] = new Vector2(0.125f + (wk * 0.125f), (0.5f));
+        float u0 = column * CELL_W;
+        float u1 = u0 + CELL_W;
+
+        newUV[0] = new Vector2(u0, CELL_V0);
+        newUV[1] = new Vector2(u1, CELL_V0);
+        newUV[2] = new Vector2(u0, CELL_V1);
+        newUV[3] = new Vector2(u1, CELL_V1);
 
         // Reading MeshFilter.mesh gives this object its own mesh instance, so the UV change
         // touches only this slot.
@@ -108,16 +114,17 @@
         uiCamera = GameObject.Find("Main Camera"); //カメラObjectをシーン中から取得してuiCameraに代入
         int id;
 
-        for (id = 0; id < (int)KILLER_BOM.MAX; id++)
+        for (id = 0; id < KILLER_BOM_MAX; id++)
         {
             // Each slot gets its own prefab instance, parented to the camera so it follows the
             // view. Show hides it until a request arrives.
-            sys_killer_bom[id].obj_anime = (GameObject)Instantiate(Resources.Load("Prefabs/ball_bom_eff_1"));
-            sys_killer_bom[id].obj_anime.name = "ball_bom_eff_1";
-            sys_killer_bom[id].obj_anime.transform.parent = uiCamera.transform;
-            sys_killer_bom[id].obj_anime.transform.localPosition = new Vector3(0.007f, -0.025f, 0.011002f);
-            sys_killer_bom[id].obj_anime.transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-            sys_killer_bom[id].obj_anime.transform.localScale = new Vector3(0.025f, 0.025f, 0.001f);
+            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/ball_bom_eff_1"));
+            obj.name = "ball_bom_eff_1";
+            obj.transform.parent = uiCamera.transform;
+            obj.transform.localPosition = new Vector3(0.007f, -0.025f, KILLER_BOM_DEPTH);
+            obj.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+            obj.transform.localScale = new Vector3(0.025f, 0.025f, 0.001f);
+            sys_killer_bom[id].obj_anime = obj;
 
             Show(id, false);//全て非表示
         }
@@ -133,7 +140,7 @@
     {
         int id;
 
-        for (id = 0; id < (int)KILLER_BOM.MAX; id++)
+        for (id = 0; id < KILLER_BOM_MAX; id++)
         {
             sys_killer_bom[id].flg = false;
             sys_killer_bom[id].anime_count = 0;
@@ -157,27 +164,29 @@
     {
         int id;
 
-        for (id = 0; id < (int)KILLER_BOM.MAX; id++)
-        {
-            if (sys_killer_bom[id].flg == true)
+        for (id = 0; id < KILLER_BOM_MAX; id++)
+        {
+            if (sys_killer_bom[id].flg == false)
             {
-                // The frame is drawn before counting, so each step stays on screen for four calls.
-                // weit_count goes 1, 2, 3, 4; on the fourth call it resets and the step advances.
-                setCellIndex(id, sys_killer_bom[id].anime_count);
-                sys_killer_bom[id].weit_count++;
-                if (sys_killer_bom[id].weit_count > 3)
-                {
-                    sys_killer_bom[id].weit_count = 0;
-                    sys_killer_bom[id].anime_count++;
-                }
-
-                // Once the step passes 10 the slot is freed. With four calls for each of steps
-                // 0..10, an effect is visible for 44 calls and is hidden during the 44th.
-                if (sys_killer_bom[id].anime_count > (int)KILLER_BOM_WEIT.MAX_FLAME)
-                {
-                    sys_killer_bom[id].flg = false;
-                    Show(id, false);//全て非表示
-                }
+                continue;
+            }
+
+            // The frame is drawn before counting, so each step stays on screen for four calls.
+            // weit_count goes 1, 2, 3, 4; on the fourth call it resets and the step advances.
+            setCellIndex(id, sys_killer_bom[id].anime_count);
+            sys_killer_bom[id].weit_count++;
+            if (sys_killer_bom[id].weit_count >= KILLER_BOM_WEIT_CALLS)
+            {
+                sys_killer_bom[id].weit_count = 0;
+                sys_killer_bom[id].anime_count++;
+            }
+
+            // Once the step passes 10 the slot is freed. With four calls for each of steps
+            // 0..10, an effect is visible for 44 calls and is hidden during the 44th.
+            if (sys_killer_bom[id].anime_count > KILLER_BOM_MAX_FLAME)
+            {
+                sys_killer_bom[id].flg = false;
+                Show(id, false);//全て非表示
             }
         }
     }
@@ -189,42 +198,35 @@
     //-------------------------------------------------------------------------
     public void KillerBomFlgOn(int x, int y)
     {
-        float uic_x;
-        float uic_y;
-
         // When the slot at cur is busy, the request does nothing and cur stays where it is. Every
         // later request is then dropped as well until that slot finishes.
-        if (sys_killer_bom[cur].flg == false)
-        {
-            sys_killer_bom[cur].flg = true;
-            sys_killer_bom[cur].weit_count = 0;
-            sys_killer_bom[cur].anime_count = 0;
-
-            // Converts the cell values to camera-local units: x is negated and shifted by 9, y is
-            // shifted by -5.5, and both are scaled by 0.00354. For example, x=9 and y=5.5 land at
-            // the local origin.
-            uic_x = -x;
-            uic_y = y;
-
-            uic_x += 9.0f;
-            uic_y -= 5.5f;
-
-            uic_x *= 0.00354f;
-            uic_y *= 0.00354f;
-
-            Show(cur, true);
-            sys_killer_bom[cur].x = x;
-            sys_killer_bom[cur].y = y;
-
-            // The y result goes into local X and the x result into local Y, so the axes are
-            // swapped as well as flipped.
-            sys_killer_bom[cur].obj_anime.transform.localPosition = new Vector3(uic_y, uic_x, 0.011002f);
-
-            cur++;
-            if (cur >= (int)KILLER_BOM.MAX)
-            {
-                cur = 0;
-            }
+        if (sys_killer_bom[cur].flg == true)
+        {
+            return;
+        }
+
+        sys_killer_bom[cur].flg = true;
+        sys_killer_bom[cur].weit_count = 0;
+        sys_killer_bom[cur].anime_count = 0;
+
+        // Converts the cell values to camera-local units: x is negated and shifted by 9, y is
+        // shifted by -5.5, and both are scaled by 0.00354. For example, x=9 and y=5.5 land at
+        // the local origin.
+        float uic_x = (-x + 9.0f) * 0.00354f;
+        float uic_y = (y - 5.5f) * 0.00354f;
+
+        Show(cur, true);
+        sys_killer_bom[cur].x = x;
+        sys_killer_bom[cur].y = y;
+
+        // The y result goes into local X and the x result into local Y, so the axes are
+        // swapped as well as flipped.
+        sys_killer_bom[cur].obj_anime.transform.localPosition = new Vector3(uic_y, uic_x, KILLER_BOM_DEPTH);
+
+        cur++;
+        if (cur >= KILLER_BOM_MAX)
+        {
+            cur = 0;
         }
     }
 
